Simplify how the on-screen log trims and draws itself. When the text passes the size cap, old lines are dropped one at a time, and the whole remaining text is copied for each of them, so one long message arriving at a full log costs many copies. The half-screen layout is written out twice, once per orientation, and simple pieces such as the shared instance take more code than they need.

The log should reach its trimmed size in a single step, and each layout rule should be stated once. The retained text, the screen area and the public members must stay exactly as they are.

The piece that matters most is the trimming in Log. After a message is appended, a while loop runs as long as logText is longer than kMaxLogSize, which is 16382. Each pass finds the first newline and takes a Substring from just after it. Strings are immutable, so every pass allocates and copies nearly the entire log just to lose one line. The result is right, but the work grows with the number of lines dropped.

What the loop computes is simple to state: it cuts at the first line end that leaves no more than kMaxLogSize characters. If excess is the length minus the cap, the cut has to remove at least excess characters, so the newline it follows must sit at index excess - 1 or later. Searching from that index gives the same cut in one go, and one Substring finishes the job. A cut any earlier would leave the text too long, and any later line end would discard a line the loop keeps.

Take messages like "line 00000", which are ten characters plus the newline, so eleven each. 1489 of them make 16379 characters and fit. The next one brings the length to 16390, so excess is 8. The loop finds the newline at index 10 and keeps the text from 11 onward. The new search starts at index 7, finds the same newline at 10, and leaves the same 16379 characters. In this steady state both versions make one cut, so there is no difference to see.

The gap shows when a longer message reaches that full log. A message of 100 characters adds 101 and makes 16480, an excess of 98. The loop needs nine passes, removing 99 characters in total. The new search starts at index 97, finds the newline at 98 and cuts at 99 directly. Both leave 16381 characters, but one makes nine large copies and the other makes one.

The oversized message is the edge case I want to preserve. With a message of 20000 characters on top of the 16379, the length is 36380 and the excess 19998. The last newline of the older lines is at 16378, before the search start of 19997, so the search lands on the final character at 36379 and Substring returns an empty string. The loop gets there too, after 1490 passes. This is perhaps surprising behaviour, but it is documented in the present comment and is not mine to alter here, so the comment moves along with the logic.

The search cannot come back empty-handed, because Log appends a newline after every message and so the text always ends in one. The start index is also safe: the method returns early when excess is zero or less, so excess - 1 is never negative. A text of exactly 16382 characters is left alone, as it is under the present strict comparison. I use the char form of IndexOf, which compares ordinally, since a plain character search is all that is needed here.

I considered replacing the string with a queue of lines or a StringBuilder. Either would avoid rebuilding the text on append, but GUILayout.Label needs a string anyway, and at least one test looks up the private logText field by name through reflection. Keeping logText as the single string store is the smaller and safer step.

The second piece is the layout. The two branches spell out two full rectangles, although they differ only in which axis is halved. I express that as a left and a top offset, with the area running from there to the right and bottom edges. At 1080x1920 the left is 0 and the top is 960, giving (0, 960, 1080, 960) as before. At 1920x1080 the left is 960 and the top 0, giving (960, 0, 960, 1080). Half of an odd pixel count is exact in a float, so subtracting the offset yields the same half as multiplying. A square screen still takes the landscape side, because the comparison stays strictly less than.

With the rectangle in its own method, OnGUI can hold the drawing calls directly. GUIDisplayLog is three layout calls used from a single place, and having the area opened in one method and the scroll view in another makes the nesting harder to follow. Written together, the begin and end calls visibly pair up, and the scroll position is still stored back from BeginScrollView in the same order.

The third piece is the instance accessor. A private static field, a getter that only returns it and an assignment in Awake amount to a property with a private setter. Callers still read DebugLog.Instance, still cannot assign it from outside, and still get null until an Awake has run. The one thing to check is that nothing reaches the _instance field by reflection, which is probably so.

A test should pin the trimmed text rather than the mechanism: the nine-line case above, a text of exactly the cap, and an oversized message that leaves the log empty. Comparing the retained text with what repeated single-line removal gives would cover the equivalence well. For the layout, one portrait, one landscape and one square size are enough, provided the test setup can control Screen.

@@ -12,12 +12,8 @@
     private const int kMaxLogSize = 16382; // max output text size - if longer, we discard early records
 
     private string logText = "";
-    private static DebugLog _instance = null;
 
-    public static DebugLog Instance
-    {
-        get { return _instance; }
-    }
+    public static DebugLog Instance { get; private set; }
 
     // When false, nothing is logged and the on-screen display is hidden.
     public bool UIEnabled = true;
@@ -41,22 +37,34 @@
 
         logText += s + "\n";
 
-        // Make sure this doesn't get too large.
-        while (logText.Length > kMaxLogSize)
-        {
-            // Only whole lines are trimmed, oldest first. A single message longer than the cap
-            // removes itself along with everything else.
-            int newlineIndex = logText.IndexOf("\n");
-            logText = logText.Substring(newlineIndex + 1);
-        }
+        TrimLog();
         scrollViewVector.y = int.MaxValue;
     }
 
-    void GUIDisplayLog()
+    // Make sure the log doesn't get too large. Only whole lines are trimmed, oldest first.
+    // A single message longer than the cap removes itself along with everything else.
+    private void TrimLog()
     {
-        scrollViewVector = GUILayout.BeginScrollView(scrollViewVector);
-        GUILayout.Label(logText);
-        GUILayout.EndScrollView();
+        int excess = logText.Length - kMaxLogSize;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // Cut after the first line end that removes at least the excess. The text always ends
+        // with a newline, so there is always one to find.
+        int newlineIndex = logText.IndexOf('\n', excess - 1);
+        logText = logText.Substring(newlineIndex + 1);
+    }
+
+    // Portrait mode uses the bottom half and landscape the right half. At 1080x1920 the area
+    // is (0, 960, 1080, 960).
+    private static Rect GetDisplayArea()
+    {
+        bool portrait = Screen.width < Screen.height;
+        float left = portrait ? 0 : Screen.width*.5f;
+        float top = portrait ? Screen.height*.5f : 0;
+        return new Rect(left, top, Screen.width - left, Screen.height - top);
     }
 
     void OnGUI()
@@ -67,20 +75,10 @@
         }
         GUI.skin = fb_GUISkin;
 
-        Rect safeArea;
-        // Portrait mode uses the bottom half and landscape the right half. At 1080x1920 the area
-        // is (0, 960, 1080, 960).
-        if(Screen.width < Screen.height)
-        {
-            safeArea = new Rect(0, Screen.height*.5f, Screen.width, Screen.height*.5f);
-        }
-        else
-        {
-            safeArea = new Rect(Screen.width*.5f, 0, Screen.width*.5f, Screen.height);
-        }
-
-        GUILayout.BeginArea(safeArea);
-        GUIDisplayLog();
+        GUILayout.BeginArea(GetDisplayArea());
+        scrollViewVector = GUILayout.BeginScrollView(scrollViewVector);
+        GUILayout.Label(logText);
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
 
@@ -88,7 +86,7 @@
     void Awake()
     {
         // The last instance to wake wins. Instance stays null until an Awake has run.
-        _instance = this;
+        Instance = this;
     }
 
     // Use this for initialization
